The pixel loop that builds the vectors-from-centre texture is harder to follow than it needs to be. It works out the distance from the centre twice, once through the normalised direction and once through Vector2.Distance. It remaps the X and Y channels in two copied lines. It gets the fade-out radius by measuring to a made-up edge point, when that radius is simply half the height. Saving also combines the output path twice. I'd like this tidied so the per-pixel encoding can be read in one place. The generated PNG and the log message must stay exactly as they are today.

Today, ApplyVectorsFromCentre fills a colour array by walking every pixel. For each one it builds currentPos and subtracts center to get a normalised direction. It then calls Vector2.Distance(currentPos, center) to get the same length again. It turns that length into an alpha that falls from 1 at the centre to 0 at maxDistance. Finally it writes two nearly identical lines that scale one direction component by alpha, halve it, and shift it by 0.5. Each pixel therefore does the same subtraction twice, and the two channels are written out by hand. A reader has to check that the two lines really differ only in .x and .y.

maxDistance has a similar problem. It is computed as Vector2.Distance(new Vector2(width * 0.5f, 0), center). Since center is (width / 2f, height / 2f), the horizontal difference is zero and the result is just the vertical half-extent, height / 2. The trailing comment says "Distance from the center to the edge (middle)", which hides that the value depends only on the height. The plain way to write it is center.y. This is not an approximation. The squared vertical distance is exactly representable for any texture size this component would be asked for, so the square root gives back exactly height / 2. I'll keep the "0 alpha vector" comment and extend it to say plainly that this is the distance to the middle of the top or bottom edge, half the height. The old trailing comment would no longer sit next to a distance call.

For the loop body, I want the per-pixel work in one small static method, EncodeOffset. It takes the pixel's offset from the centre and the fade radius and returns the colour. The offset is computed once, in the loop. Inside the method, offset.normalized gives the direction and offset.magnitude gives the distance. That is the same arithmetic Vector2.Distance does, so alpha comes out unchanged. The two channel lines become a single Vector2 expression: direction * alpha * 0.5f + Vector2.one * 0.5f. Vector2 times float scales each component, and the operators apply left to right. So each component still goes through direction.x * alpha, then * 0.5f, then + 0.5f, the same sequence as before, and the float results match bit for bit. The loop body shrinks to the index comment and one assignment. That index comment about SetPixels and bottom-up row order stays where it is, because the indexing still happens in the loop.

I considered inlining everything into fewer lines inside the loop without a helper, but that pushes the alpha and remap logic into one long expression. A named method with its own summary reads better. It also keeps the existing comments about alpha and the colour-range remap next to the lines they describe. Making it static keeps it honest: it needs nothing from the component's fields, only the offset and the radius. I'm not touching the TextureType dispatch in GenerateTexture. Its else branch logs an error and still saves the untouched texture, and changing that would change what gets written, which is outside a refactor.

The comment about the exact centre needs care. It currently says the distance is zero so the direction is (0,0). That is still true: Unity's normalized returns the zero vector when the magnitude is below its epsilon. I'll move the comment into the helper and phrase it in terms of the offset being zero, so it stays accurate where it lands.

Now some example pixels, taking a 512 by 512 texture, where center is (256, 256) and maxDistance is 256 both before and after.

The centre pixel (256, 256) has offset (0, 0). Direction is (0, 0), the magnitude is 0, alpha is 1, and the colour is (0.5, 0.5, 0, 1) under both versions. Pixel (384, 256) has offset (128, 0), direction (1, 0) and distance 128, so alpha is 1 − 128/256 = 0.5. The red channel is 1 × 0.5 × 0.5 + 0.5 = 0.75, green is 0 × 0.5 × 0.5 + 0.5 = 0.5, and the colour is (0.75, 0.5, 0, 0.5) both times. The corner pixel (0, 0) is about 362 away, which clamps alpha to 0, giving (0.5, 0.5, 0, 0).

A non-square case is worth checking too, because that is where the old maxDistance expression looks as if it might depend on width. With width 512 and height 256, center is (256, 128). The old call measures from (256, 0) to (256, 128), giving 128, and center.y is 128.

In SaveTexture, Path.Combine(filePath, fileName) is evaluated once for the write and again for the log line. I'll compute it into a local once and use it in both places. The logged text "Texture generated at: " followed by the combined path stays identical, and so do the directory creation and the write. Nothing public changes: the fields, the enum and GenerateTexture keep their names and signatures, so any inspector button or editor script that calls GenerateTexture keeps working.

A test worth having would generate a small texture, say 8 by 4, before and after the change and compare the colour arrays exactly, not within a tolerance. The arithmetic order is preserved, so they should be bit-identical. It should also pin down the centre pixel encoding to (0.5, 0.5, 0, 1), an edge-midpoint pixel encoding to alpha 0, and the non-square case where the fade radius follows the height.

@@ -43,8 +43,9 @@
     private void ApplyVectorsFromCentre(Texture2D texture)
     {
         Vector2 center = new Vector2(width / 2f, height / 2f);
-        // Max distance represents the 0 alpha vector
-        float maxDistance = Vector2.Distance(new Vector2(width * 0.5f, 0), center); // Distance from the center to the edge (middle)
+        // Max distance represents the 0 alpha vector: the distance from the center to the middle
+        // of the top or bottom edge, which is half the height
+        float maxDistance = center.y;
 
         Color[] colors = new Color[width * height];
 
@@ -53,29 +54,33 @@
         {
             for (int x = 0; x < width; x++)
             {
-                Vector2 currentPos = new Vector2(x, y);
-                // At the exact centre the distance is zero, so the direction is (0,0) and encodes
-                // to 0.5, 0.5.
-                Vector2 direction = (currentPos - center).normalized; // Direction from center
-
-                float distance = Vector2.Distance(currentPos, center);
-
-                // Alpha: Proximity to center as a percentage
-                float alpha = 1f - Mathf.Clamp01(distance / maxDistance);
-
-                // Direction from the center of the image, remapped to the 0..1 colour range
-                float xComponent = direction.x * alpha * 0.5f + 0.5f;
-                float yComponent = direction.y * alpha * 0.5f + 0.5f;
-
                 // SetPixels expects row-major order starting at the bottom row, hence y * width +
                 // x.
-                colors[y * width + x] = new Color(xComponent, yComponent, 0f, alpha);
+                colors[y * width + x] = EncodeOffset(new Vector2(x, y) - center, maxDistance);
             }
         }
 
-
         texture.SetPixels(colors);
         texture.Apply();
+    }
+
+    /// <summary>
+    /// Encodes an offset from the centre as a colour: RG hold the direction scaled by proximity and
+    /// remapped to the 0..1 range, alpha holds the proximity itself.
+    /// </summary>
+    private static Color EncodeOffset(Vector2 offset, float maxDistance)
+    {
+        // At the exact centre the offset is zero, so the direction is (0,0) and encodes to
+        // 0.5, 0.5.
+        Vector2 direction = offset.normalized; // Direction from center
+
+        // Alpha: Proximity to center as a percentage
+        float alpha = 1f - Mathf.Clamp01(offset.magnitude / maxDistance);
+
+        // Direction from the center of the image, remapped to the 0..1 colour range
+        Vector2 encoded = direction * alpha * 0.5f + Vector2.one * 0.5f;
+
+        return new Color(encoded.x, encoded.y, 0f, alpha);
     }
 
     private void SaveTexture(Texture2D texture)
@@ -89,7 +94,8 @@
         }
 
         // Save the texture to the specified file path
-        File.WriteAllBytes(Path.Combine(filePath, fileName), pngBytes);
-        Debug.Log("Texture generated at: " + Path.Combine(filePath, fileName));
+        string fullPath = Path.Combine(filePath, fileName);
+        File.WriteAllBytes(fullPath, pngBytes);
+        Debug.Log("Texture generated at: " + fullPath);
     }
 }
